A transfer that ends on an error cannot be told apart from one that simply finished. The record the engine hands to the UI only has size, position, rate and a few flags, and there is nowhere to put why a download or upload stopped. The transfer panel therefore has nothing to show the user but a row whose progress freezes. Each transfer record should be able to carry the reason it failed. The UI should be able to ask whether it failed and get a readable message that names the file, the remote user and the cause.

The class is a plain record with one field per fact. It has `user`, `localPath`, `remotePath`, `size`, `position`, `rate`, `rootHash` and the flags `upload`, `queued` and `idle`, plus `specialName` for file-list entries. The accessors return those fields directly. The class comment says the object describes a queued, running or finished transfer. There is nothing for the one outcome that matters most to a user: the transfer stopped because something went wrong. Such a record looks like an unfinished one, with `position` short of `size`. If the engine lets the rate fall to zero, it also looks like a slow or stalled one. The error handling fails at the boundary between engine and UI, because the reason is lost when the record is handed over.

I want the record itself to carry the failure. The UI already reads everything about a transfer from this object. Running transfers are copies made with `Copy()`, which is a `MemberwiseClone`, so a new reference field is copied along with the others and needs no extra handling. A separate map from transfer to error in the engine would be a second source of truth. It would also go stale as soon as a copy is taken.

The field is `error`. It is null while nothing went wrong, matching how `specialName` uses null to mean "not set". I don't want the engine writing a bare string into it. A failure recorded with an empty or whitespace reason would give the user a message ending in "failed: " and nothing after it. So there is an internal `Fail(string reason)` that rejects a null or blank reason with an `ArgumentException` saying what is expected. It stores the trimmed text. That is a programming error inside the engine, and it is better caught at once than shown as an empty message. The file has no `using` lines, so I write `System.ArgumentException` fully qualified rather than adding an import for one type.

`Fail` also sets `rate` to 0 and `idle` to false. A failed transfer is not moving bytes, and it is not waiting for a slot either. Leaving `idle` true would let the panel show it as a connection waiting for work. `position` is left alone on purpose. The bytes already on disk are still there, and a resume will start from them. I extend the `nxc()` comment to say that for a failed transfer it is the count at the moment it stopped.

Queue entries are long-lived engine records, and a failed entry may be queued again. So there is an internal `ClearFailure()` that resets `error` to null. Without it, a retried entry would keep reporting the old failure, and every `Copy()` taken for the next attempt would inherit it. Whether the engine calls this on requeue probably still has to be wired up in the queue code. That is the only other change this needs, and it does not affect any existing call.

On the public side I add three accessors after `tyc()`. `HasFailed()` answers the yes/no question. `GetError()` returns the bare reason, or "" when there is none. Returning "" rather than null follows `rootHash` and `localPath`, which the constructor already turns from null into "", so callers can concatenate without checks. `GetErrorMessage()` builds the sentence a user should see. It uses `specialName` when set, because a file list has no meaningful remote path. Otherwise it uses `remotePath`, and "(unknown file)" if that is empty, which is what an idle placeholder built with an empty path would have. It says "Upload of … to" or "Download of … from" depending on `upload`, then gives the user and the reason. `user` is not null-checked in the constructor, so the message guards it with "(unknown user)" rather than printing nothing.

Take a download of `Music\a.mp3` from `peer1`. Today the record shows, say, position 1048576 of size 5242880 and a rate of 0, with no indication of why. After `Fail("Connection closed by remote side")`, `HasFailed()` is true and `GetError()` is "Connection closed by remote side". `GetErrorMessage()` gives "Download of Music\a.mp3 from peer1 failed: Connection closed by remote side", and `nxc()` still reports 1048576. For a file-list entry whose `specialName` is "File List", the same failure reads "Download of File List from peer1 failed: …". A call such as `Fail("   ")` now throws instead of recording a blank reason.

Nothing existing changes for callers. The constructor, `Copy()` and all current accessors keep their signatures and results. A record that never fails has `error` null, so `HasFailed()` is false and both text accessors return "". The panel keeps reading `ixc()`, `GetSize()`, `nyc()`, `GetLocalPath()`, `mxc()`, `lxc()` and `nxc()` exactly as now. The engine keeps setting `queued`, `idle`, `specialName`, `localPath`, `position` and `rootHash` directly. I also add one line to the class comment saying that a failed transfer keeps its reason and pointing at the new accessors, since that comment lists what the object describes.

A test should pin down several things. A fresh record reports no failure and empty texts. `Fail` rejects null, "" and whitespace with an `ArgumentException` whose parameter name is "reason". `Fail` trims the reason, zeroes the rate, clears `idle` and leaves `position` untouched. `Copy()` of a failed record is failed too. `ClearFailure()` makes `HasFailed()` false again. `GetErrorMessage()` uses the special name over the path, picks "to" or "from" by direction, and falls back to "(unknown file)" for an empty path.

I keep the message format simple and in one place. The panel can show it as is, and a later translation only has to touch this one method.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// One queued, running or finished transfer as the engine hands it to the UI. Queue entries are
 	/// the engine's own records; running transfers are copies taken by ConnectionOptions.gzc().
+	/// A transfer that stopped on an error keeps the reason (see HasFailed() and GetError()).
 	/// </summary>
 	public class TransferFile
 	{
@@ -18,6 +19,8 @@
 		internal bool idle;
 		/// <summary>Display name of a special entry (a file list), null for a file.</summary>
 		internal string specialName;
+		/// <summary>Why the transfer stopped, null while nothing went wrong.</summary>
+		internal string error;
 
 		internal TransferFile(string user, string remotePath, long size, string localPath, string rootHash)
 		{
@@ -31,6 +34,29 @@
 		internal TransferFile Copy()
 		{
 			return (TransferFile) this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Marks the transfer as stopped by an error. The bytes already present stay counted, the
+		/// rate drops to zero.
+		/// </summary>
+		internal void Fail(string reason)
+		{
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("A failed transfer needs a reason that can be shown to the user.", "reason");
+			}
+			this.error = reason.Trim();
+			this.rate = 0;
+			this.idle = false;
+		}
+
+		/// <summary>
+		/// Forgets a recorded error, for an entry that goes back into the queue.
+		/// </summary>
+		internal void ClearFailure()
+		{
+			this.error = null;
 		}
 
 		/// <summary>
@@ -60,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Bytes of the file present so far (transferred, or already there when it resumes).
+		/// Bytes of the file present so far (transferred, or already there when it resumes). For a
+		/// failed transfer, the bytes present when it stopped.
 		/// </summary>
 		public long nxc()
 		{
@@ -131,5 +158,40 @@
 		{
 			return this.specialName;
 		}
+
+		/// <summary>
+		/// True when the transfer stopped on an error (see GetError()).
+		/// </summary>
+		public bool HasFailed()
+		{
+			return this.error != null;
+		}
+
+		/// <summary>
+		/// The reason the transfer stopped, "" when it did not fail.
+		/// </summary>
+		public string GetError()
+		{
+			return this.error ?? "";
+		}
+
+		/// <summary>
+		/// A message for the user naming the file, the remote user and the reason, "" when the
+		/// transfer did not fail.
+		/// </summary>
+		public string GetErrorMessage()
+		{
+			if (this.error == null)
+			{
+				return "";
+			}
+			string name = this.specialName ?? this.remotePath;
+			if (name.Length == 0)
+			{
+				name = "(unknown file)";
+			}
+			string direction = this.upload ? "Upload of " + name + " to " : "Download of " + name + " from ";
+			return direction + (this.user ?? "(unknown user)") + " failed: " + this.error;
+		}
 	}
 }
